Captions for files on a controller show only the controller and the bare file name after the KRC drive. Two files with the same name in different folders of one controller therefore get exactly the same caption, and nobody can tell them apart.

Code that creates a caption provider should be able to ask for captions that also show the folders below the KRC directory. This has to be opt-in: providers created the way they are today must keep producing the short captions, because space in a frame title is limited. The read-only suffix stays at the end in both forms.

The caption of an operate file is built from three pieces: the display name of the controller, the result of Path.GetFileName(path), and the read-only text. The fixed part in between is "KRC:\". Everything between the KRC directory and the file name is thrown away, although the path holds it and the code has already located the place where it begins.

The loss is easy to show with values. Take a controller whose display name is "Robot1" and whose key is "C:\X". The path "C:\X\KRC\R1\a.src" gives "[Robot1] - KRC:\a.src" today. The path "C:\X\KRC\R1\System\a.src" gives "[Robot1] - KRC:\a.src" as well. The caption even looks like a complete location on the KRC drive, so it suggests that the file sits in the root of that drive, which is true of neither.

How much this hurts depends on the consumer. The editor manager puts these captions on frames, where a short text has real value. The KRL go-to provider returns the same caption for a path, and there two targets with equal file names probably need their folders far more than they need brevity. One fixed format does not serve both uses, so I want a choice and not a new single format.

The choice belongs to the provider instance, not to the call. GetFrameCaption is reached through ICaptionProvider, and a further parameter there would touch the interface and every caller for something that is settled once per consumer. A constructor argument fits the way the class already takes its collaborators, with properties that have private setters. I therefore add a third constructor parameter, showOperateFolders, and keep it in a protected property beside the two existing ones.

The two-argument constructor stays and delegates with false. Both the editors adapter component and the go-to provider create the provider with two arguments, so they compile as before and receive the same short captions. I prefer a separate constructor to an optional parameter because the existing signature then remains in place for assemblies that are already built against it.

For the text itself, the value I need is already at hand. LastIndexOf finds the last "\KRC" in the path, and the controller key is everything before it. The display path is what follows the marker, so the same index serves both purposes. Searching a second time, or subtracting the key from the path in some other way, could let the two disagree. Because the length of the marker now matters too, I give the string a constant name, so that the search and the offset cannot drift apart.

With the option on, the first example works out like this. The marker is found at index 4 and is 4 characters long, so the remainder starts at index 8 and reads "\R1\a.src". Without its leading separator it is "R1\a.src", and the caption becomes "[Robot1] - KRC:\R1\a.src". The second path gives "[Robot1] - KRC:\R1\System\a.src". The two are now distinct, and each names the real place below the KRC directory. With the option off, both still end in "KRC:\a.src".

One edge case needs care. The search matches "\KRC" without looking at the next character, so it also hits the beginning of a longer name. For "C:\X\KRC_Old\a.src" the remainder would be "_Old\a.src", and cutting off its first character blindly would invent a folder called "Old". So I only use the remainder if it begins with a backslash, and otherwise fall back to the file name, which is what the caption shows today. Whether IsOperate ever accepts such a path still has to be checked, but the fallback costs little and never shows something false.

The same loose match affects the controller key when a file name itself begins with KRC, because the last occurrence then lies in the file name. That lookup probably finds no controller, and the operate caption is not produced at all. I leave this alone: it concerns how the controller is found, not how its files are captioned, and changing it would alter results for providers that never asked for anything new.

A file directly inside the KRC directory needs no special treatment. "C:\X\KRC\a.src" leaves "\a.src", which becomes "a.src", the same text as the file name. The casing of folders is taken from the path as it stands, since the search ignores case but the remainder is copied unchanged. The read-only text is still the last argument of the same format call, so it follows the file name in both forms.

The small piece of logic goes into its own private method beside the other path helper and not into the format call. GetFrameCaption then keeps deciding which kind of caption applies, while the new method decides only what stands behind the drive. The comments on the class and on GetFrameCaption should describe both forms, because someone who creates a provider has to know what the flag changes and that it concerns operate files only.

A test should pin the default first: a provider built with two arguments returns the short caption for a file in a nested folder. With the flag set, it should check the two same-named files from above and expect different captions, a file directly below KRC, and a read-only file whose suffix comes after the file name. A path with a longer name such as "KRC_Old" is worth a case if IsOperate lets it through. These tests need an object manager that returns a controller for the key "C:\X", so a stubbed services object is probably the simplest setup.

@@ -11,10 +11,16 @@
 namespace BelneVel.EditorsAdapter.EditorHandling
 {
     /// <summary>
-    /// Provides caption informations for frames.
+    /// Provides caption informations for frames. By default operate files are shown by file name
+    /// only; on request their folders below the KRC directory are shown as well.
     /// </summary>
     public class CaptionProvider : ICaptionProvider
     {
+        /// <summary>
+        /// Marks the KRC directory within the path of an operate file.
+        /// </summary>
+        private const string OperateMarker = "\\KRC";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptionProvider"/> class.
         /// </summary>
@@ -22,9 +28,24 @@
         /// <param name="repositoryManager">The actual repository manager.</param>
         public CaptionProvider(AtomsServicesInterfaces.IAtomsServices atomsServices,
             IRepositoryManager repositoryManager)
+            : this(atomsServices, repositoryManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CaptionProvider"/> class and selects how
+        /// operate files are shown.
+        /// </summary>
+        /// <param name="atomsServices">Atoms service container.</param>
+        /// <param name="repositoryManager">The actual repository manager.</param>
+        /// <param name="showOperateFolders">True to show the folders below the KRC directory in
+        /// captions of operate files, false to show the file name only.</param>
+        public CaptionProvider(AtomsServicesInterfaces.IAtomsServices atomsServices,
+            IRepositoryManager repositoryManager, bool showOperateFolders)
         {
             this.AtomsServices = atomsServices;
             this.RepositoryManager = repositoryManager;
+            this.ShowOperateFolders = showOperateFolders;
         }
 
         /// <summary>
@@ -38,11 +59,21 @@
         protected IRepositoryManager RepositoryManager { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether captions of operate files include the folders below the
+        /// KRC directory.
+        /// </summary>
+        protected bool ShowOperateFolders { get; private set; }
+
+        /// <summary>
         /// Handles file representation (file on HDD, Archiv file [e. g. .src]).
         /// </summary>
         /// <param name="path">File to handle (fully qualified file name).</param>
         /// <param name="isReadOnly">The file is read only.</param>
         /// <returns>Caption of actual frame.</returns>
+        /// <remarks>
+        /// The caption of an operate file reads "[controller] - KRC:\a.src", or
+        /// "[controller] - KRC:\R1\a.src" if the provider was created to show operate folders.
+        /// </remarks>
         public string GetFrameCaption(string path, bool isReadOnly)
         {
             // Suffix is appended to controller-based and repository captions only; an external
@@ -68,17 +99,42 @@
                 // The controller key is the path before the last "\KRC", case-insensitive, e.g.
                 // "C:\X\KRC\R1\a.src" gives key "C:\X". IsOperate is relied on to ensure the
                 // marker exists; Remove(-1) would throw.
-                int endIndex = path.LastIndexOf("\\KRC", StringComparison.InvariantCultureIgnoreCase);
+                int endIndex = path.LastIndexOf(OperateMarker, StringComparison.InvariantCultureIgnoreCase);
                 string controllerPathKey = path.Remove(endIndex);
                 controller = AtomsServices.ObjectStore.ObjectManager.GetObject(controllerPathKey) as IDeviceController;
                 if (controller != null)
                 {
                     return string.Format("[{0}] - KRC:\\{1}{2}",
-                        controller.DisplayName, Path.GetFileName(path), addOnText);
+                        controller.DisplayName, GetOperateDisplayPath(path, endIndex), addOnText);
                 }
             }
 
             return GetRepositoryPath(path, addOnText);
+        }
+
+        /// <summary>
+        /// Get the part of an operate path that is shown behind the KRC drive.
+        /// </summary>
+        /// <param name="path">Operate path of the file.</param>
+        /// <param name="markerIndex">Index of the KRC directory marker within the path.</param>
+        /// <returns>File name, preceded by its folders if they are to be shown.</returns>
+        private string GetOperateDisplayPath(string path, int markerIndex)
+        {
+            string fileName = Path.GetFileName(path);
+            if (!this.ShowOperateFolders)
+            {
+                return fileName;
+            }
+
+            // The marker also matches the beginning of a longer name, e.g. "\KRC_Old". The text
+            // behind it is no folder then, so only the file name is shown.
+            string relativePath = path.Substring(markerIndex + OperateMarker.Length);
+            if (!relativePath.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return relativePath.Substring(1);
         }
 
         /// <summary>
